The escaped-row tests for 売掛帳 and 買掛帳 only ever hold one journal, so they cannot tell whether deleting it disturbs a neighbour, nor whether a 残高 was shown beforehand. Also cover an earlier journal above the deleted one, which must stay with its 残高.

The test saves one journal, A, deletes it above a row left by Esc, and then requires a blank BALANCE_AMOUNT in every remaining row. Two things escape it. A book that never fills BALANCE_AMOUNT passes, because nothing looks at that column before the deletion. A deletion that also drops a neighbouring journal, or blanks its 残高, passes too, because there is no neighbour.

I add an int parameter, above, for the number of journals standing above A, and run each book with 0 and 1. The extra journal, K, is 300 on the 4th, the day before A, on the same account. An earlier date matters: K's 残高 should not depend on A, so I can compare it with what the screen showed before the deletion instead of hard-coding a number format. A later journal would need a recalculated figure. A second test method would repeat the whole typing and clicking sequence, so a parameter is the better fit.

With above at 0, A is in row 0, the grid has 3 rows after Esc, and every row must be blank after the deletion, as today; the one addition is that row 0 must show a 残高 first. With above at 1, A is in row 1, the grid has 4 rows, the header click goes to row 1, and afterwards row 0 must read K with its earlier 残高 while the rest are blank. The present lines have no such case: they expect A in row 0 and a RowCount of 3.

The final check uses Single() on the saved journals, which would throw with two of them. I replace it with a count of above + 1 and exactly one Deleted flag, so the one-journal case stays as strict. Those flags alone do not say which journal was deleted; the K check on the grid covers that. The method name and summary say no row shows a 残高, which K makes false, so both change. The books probably list by date; K is also added first, but that order still has to be confirmed by running the test.

@@ -18,16 +18,21 @@
 	{
 		/// <summary>
 		/// "A" (1,000 on the book's account) chosen by its row header, Delete and Yes, while the add row below it
-		/// holds a digit taken back by Esc: A leaves the list at once and no row left shows a 残高.
+		/// holds a digit taken back by Esc: A leaves the list at once and no row without a journal shows a 残高.
+		/// "K" (300, the day before), when it stands above A, stays with the 残高 it had.
 		/// </summary>
 		[Theory]
-		[InlineData("ReceivableBook", 1120003, true)]   // 売掛帳: 売掛金 on the debit side
-		[InlineData("PayableBook", 2111002, false)]     // 買掛帳: 買掛金 on the credit side
-		public void JournalDeletedAboveAnAddRowLeftByEsc_LeavesTheBookAtOnce_AndNoRowShowsABalance(string book, int account, bool debit)
+		[InlineData("ReceivableBook", 1120003, true, 0)]   // 売掛帳: 売掛金 on the debit side
+		[InlineData("ReceivableBook", 1120003, true, 1)]
+		[InlineData("PayableBook", 2111002, false, 0)]     // 買掛帳: 買掛金 on the credit side
+		[InlineData("PayableBook", 2111002, false, 1)]
+		public void JournalDeletedAboveAnAddRowLeftByEsc_LeavesTheBookAtOnce_AndNoRowWithoutAJournalShowsABalance(string book, int account, bool debit, int above)
 		{
 			var dt = new BlueTaxReturnDataSet.BTR_JOURNALDataTable();
+			if (above > 0) DayBookTests.AddJournal(dt, new DateTime(2026, QuabeVo.BTRConst.GetDefaultSettingDateTime(2026).Month, 4), 300, "K");
 			DayBookTests.AddJournal(dt, new DateTime(2026, QuabeVo.BTRConst.GetDefaultSettingDateTime(2026).Month, 5), 1000, "A");
-			if (debit) dt[0].DEBIT_ACC_ID = account; else dt[0].CREDIT_ACC_ID = account;
+			for (int i = 0; i <= above; i++)
+				if (debit) dt[i].DEBIT_ACC_ID = account; else dt[i].CREDIT_ACC_ID = account;
 			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { db.UpdateBtrJournalDataTable(dt, null, new DBResult(), true); return true; });
 			var boxes = new List<string>();
 			using (FixedAssetsTests.AnswerYes(boxes))
@@ -35,19 +40,24 @@
 			{
 				var grid = DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(host.ChildForm).Single();
 				var view = DayBookTests.FindControls<DataGridView>(grid).Single();
-				Assert.Equal("A", view.Rows[0].Cells["DISP_SUMMARY"].FormattedValue);
+				Assert.Equal("A", view.Rows[above].Cells["DISP_SUMMARY"].FormattedValue);
+				object firstBalance = view.Rows[0].Cells["BALANCE_AMOUNT"].FormattedValue;
+				Assert.NotEqual("", firstBalance);
 				// a digit typed into the add row's date and taken back by Esc: the row stands below A, above the add row
 				UserKeys.Click(view, BookInputTests.CellRect(view, "JOURNAL_DATE", view.RowCount - 1));
 				UserKeys.Type(host, "5\u001b");
-				Assert.Equal(3, view.RowCount);
-				UserKeys.Click(view, BookInputTests.CellRect(view, null, 0));
+				Assert.Equal(above + 3, view.RowCount);
+				UserKeys.Click(view, BookInputTests.CellRect(view, null, above));
 				DayBookTests.Press(UserKeys.Focused(host), Keys.Delete);
 				DataGridViewRow[] shown = view.Rows.Cast<DataGridViewRow>().ToArray();
 				Assert.DoesNotContain("A", shown.Select(r => r.Cells["DISP_SUMMARY"].FormattedValue));
-				Assert.All(shown, r => Assert.Equal("", r.Cells["BALANCE_AMOUNT"].FormattedValue));
+				if (above > 0) Assert.Equal(new object[] { "K", firstBalance }, new object[] { shown[0].Cells["DISP_SUMMARY"].FormattedValue, shown[0].Cells["BALANCE_AMOUNT"].FormattedValue });
+				Assert.All(shown.Skip(above), r => Assert.Equal("", r.Cells["BALANCE_AMOUNT"].FormattedValue));
 			}
 			Assert.Equal(new[] { "選択されている仕訳を削除します。よろしいですか？" }, boxes);
-			Assert.Equal((byte)QuabeVo.BTRConst.StatusFlg.Deleted, ImportExportTests.Saved().Single().STATUS_FLG);
+			var saved = ImportExportTests.Saved().ToArray();
+			Assert.Equal(above + 1, saved.Length);
+			Assert.Single(saved, r => r.STATUS_FLG == (byte)QuabeVo.BTRConst.StatusFlg.Deleted);
 		}
 	}
 }
